Code that holds a location specification has no way to learn that the way of reaching the location has changed. The location, credentials, proxy settings and proxy switch can all be replaced through their setters without a sign, so anything worked out from the old values goes stale unnoticed. Let interested code be told when one of these really changes, and which one. Replacing proxy settings that are not in use should stay quiet, as should setting the site id. It should also be possible to replace all the settings together and be told only once.

The four setters that matter here, Location, Credentials, ProxySpecification and UseProxy, each do a plain field assignment. The first three check that the value is not null beforehand, and none of them does anything afterwards. A holder that has read the old values, and has perhaps opened a connection or fetched a list with them, gets no hint that they are out of date. Its only remedy is to read all four again and compare them with remembered copies, and every holder has to repeat that comparison.

The comparison is also easy to get wrong, because the four values are not independent. The proxy settings matter only while UseProxy is true. A holder that compares all four blindly reacts to a replaced proxy specification that nobody uses, and one that forgets the switch misses the moment an old proxy specification comes into force. That rule belongs to the class that owns the values, so I want it written once here.

I therefore add an event, AccessChanged, whose argument says which settings changed. The argument carries a flags enumeration, AccessSettings, with Location, Credentials and Proxy. I fold the proxy specification and the switch into the single Proxy flag because a subscriber has the same question in both cases: does traffic now go a different way. Splitting them would push the combined rule back onto subscribers.

The standard property change interface is the obvious alternative. It reports property names as strings and would naturally fire for every property, including a proxy specification that is out of use. Subscribers would then have to know the UseProxy rule again, which is what I am trying to avoid. It also has no direct way to say that two settings changed together, so a dedicated event fits this class better.

The second need is a joint replacement. With setters alone, moving a site to a new location with new credentials takes two assignments, and a subscriber called after the first sees the new location paired with the old credentials. If it reconnects at once, it does so with a mixture nobody intended. I add a public ChangeAccess method that takes all four values, puts them in place, and only then raises the event, at most once.

UpdatingPolicyObjectUpdater already passes a source site and another specification to an UpdateDataFromObject call. That call probably goes through the individual setters, in which case a subscriber on that site hears one notification per setting that changed. That is correct, only chattier than necessary. Moving that code to the joint method is a separate decision, and the setters keep their signatures so it need not change now.

To keep one rule rather than five, the setters and ChangeAccess share a private SetAccess. Each setter passes its new value along with the current fields for the other three. SetAccess works out the flags against the old fields, assigns all four and raises the event if any flag is set. The null checks stay out of it on purpose: a specification that is still being filled in through its setters may have null in the other fields, and assigning Location must keep working there. ChangeAccess does its own non-null checks, since it claims to replace everything.

For deciding whether something changed I use reference comparison on the three objects and plain inequality on the switch. Value equality would be quieter when an equal but distinct object is assigned, yet it would run whatever Equals does on these types inside a setter that today only assigns. If that comparison hashes contents, it could be costly or could fail on a half-filled object. A superfluous notification costs a subscriber some repeated work, while a new exception from a setter would hurt existing callers, so I accept the former.

Take a specification at location A with UseProxy false. Today, assigning location B leaves the field at B and nobody knows. With the new code the field is B as well, and subscribers get one call with Changed equal to Location. Assigning the same B object again gives no flag and no call. If ChangeAccess moves it to location C, keeps the same credentials object and turns the proxy on, there is one call with Location and Proxy combined, which is the value 5.

The proxy case deserves its own walk-through. With UseProxy false, assigning a new proxy specification stores it exactly as now and raises nothing, because the location is still reached directly. Setting UseProxy to true afterwards raises one call with Proxy, and a handler that reads ProxySpecification at that point finds the new object. With UseProxy already true, replacing the specification raises Proxy immediately. Switching the proxy off also raises it, since the route changes then too.

The site id stays outside all this. The constructor generates it from a new GUID and it names the site rather than describing how to reach it, so its setter raises nothing, and ChangeAccess keeps it. The constructor keeps assigning fields directly as well; nobody can have subscribed to an object that is still being built, so there is nothing to announce from there.

There are limits to state plainly. The event sees replacement only. If someone alters a credentials object in place, the reference is unchanged and no call follows, so I say so in the event's documentation. Handlers run on the calling thread after the assignment, so an exception in one comes out of the setter with the new value already stored. A handler that itself assigns a new object will be called again, and must not do that unconditionally.

For existing callers nothing differs while no one subscribes: the same field receives the same value and the getters return it. I leave the ILocationSpecification interface alone, because a new member there would probably break other implementers. The price is that code holding only the interface type has to work with the class to subscribe. OnAccessChanged is protected and virtual, so a derived site such as SourceSite or TargetSite can react without subscribing to itself.

Tests should pin down the rule rather than the plumbing. Each setter given a different object raises one call with its own flag, and given the same object raises none. A proxy specification replaced while UseProxy is false is silent, and turning the switch on afterwards reports Proxy. ChangeAccess with several differences raises exactly one call, and the handler reads all the new values during it. Setting SiteId is silent, and assigning Location on a specification whose other fields are still null succeeds.

@@ -3,6 +3,8 @@
  * reach it, plus a generated site id. The full constructor replaces missing credentials or proxy
  * settings with defaults, so the getters' non-null contracts hold after it runs. Validation checks
  * the location first and looks at the proxy settings only when UseProxy is set.
+ * AccessChanged tells subscribers when the location, the credentials or the proxy settings in use
+ * are replaced. The site id only names the site, so setting it raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,37 @@
 
 namespace Evtenia.Management.Sddma
 {
+    /// <summary>
+    /// The settings that decide how a location is reached. Proxy stands for the proxy settings and
+    /// the UseProxy switch together.
+    /// </summary>
+    [Flags]
+    public enum AccessSettings
+    {
+        None = 0,
+        Location = 1,
+        Credentials = 2,
+        Proxy = 4
+    }
+
+    public class AccessChangedEventArgs : EventArgs
+    {
+        public AccessChangedEventArgs(AccessSettings changed)
+        {
+            this.changed = changed;
+        }
+
+        public AccessSettings Changed
+        {
+            get
+            {
+                return changed;
+            }
+        }
+
+        readonly AccessSettings changed;
+    }
+
     public abstract class LocationSpecification : ValueObject, ILocationSpecification
     {
         /// <summary>
@@ -42,6 +75,13 @@
             siteId = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Raised after the way to reach the location has changed, with the new values in place.
+        /// Only replaced objects are noticed, not changes made inside them. Proxy settings that are
+        /// replaced while UseProxy is off raise nothing.
+        /// </summary>
+        public event EventHandler<AccessChangedEventArgs> AccessChanged;
+
         public string SiteId
         {
             get
@@ -66,7 +106,7 @@
             set
             {
                 Contract.Requires(value != null);
-                location = value;
+                SetAccess(value, credentials, proxySpecification, useProxy);
             }
         }
 
@@ -80,7 +120,7 @@
             set
             {
                 Contract.Requires(value != null);
-                credentials = value;
+                SetAccess(location, value, proxySpecification, useProxy);
             }
         }
 
@@ -94,7 +134,7 @@
             set
             {
                 Contract.Requires(value != null);
-                proxySpecification = value;
+                SetAccess(location, credentials, value, useProxy);
             }
         }
 
@@ -106,8 +146,56 @@
             }
             set
             {
-                useProxy = value;
-            }
+                SetAccess(location, credentials, proxySpecification, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all access settings together and raises AccessChanged at most once. The site id
+        /// is kept.
+        /// </summary>
+        public void ChangeAccess(ILocation location,
+                                 ICredentials credentials,
+                                 IProxySpecification proxySpecification,
+                                 bool useProxy)
+        {
+            Contract.Requires(location != null);
+            Contract.Requires(credentials != null);
+            Contract.Requires(proxySpecification != null);
+
+            SetAccess(location, credentials, proxySpecification, useProxy);
+        }
+
+        protected virtual void OnAccessChanged(AccessSettings changed)
+        {
+            EventHandler<AccessChangedEventArgs> handler = AccessChanged;
+            if (handler != null)
+                handler(this, new AccessChangedEventArgs(changed));
+        }
+
+        // Accepts nulls, because the setters pass on fields that may not have been set yet.
+        void SetAccess(ILocation newLocation,
+                       ICredentials newCredentials,
+                       IProxySpecification newProxySpecification,
+                       bool newUseProxy)
+        {
+            AccessSettings changed = AccessSettings.None;
+            if (!object.ReferenceEquals(location, newLocation))
+                changed |= AccessSettings.Location;
+            if (!object.ReferenceEquals(credentials, newCredentials))
+                changed |= AccessSettings.Credentials;
+            // Switching the proxy on or off always counts, new proxy settings only when in use.
+            if (useProxy != newUseProxy
+                || (newUseProxy && !object.ReferenceEquals(proxySpecification, newProxySpecification)))
+                changed |= AccessSettings.Proxy;
+
+            location = newLocation;
+            credentials = newCredentials;
+            proxySpecification = newProxySpecification;
+            useProxy = newUseProxy;
+
+            if (changed != AccessSettings.None)
+                OnAccessChanged(changed);
         }
 
         public override Hash GetObjectHash()
